Let callers choose which optional parts a get-screen device response carries.

ToResMessage always maps Result, Screen and PreCheck together. A caller that wants to answer the device with the result alone, or with the result and just one of the other two, has to convert everything and then undo part of it on the finished DevResExtGetScreen. It should be possible to say at conversion time whether Screen is carried and whether PreCheck is carried, independently of each other. Result must always be carried. Existing calls that pass only the ResGetScreen must keep producing the full response.

ToResMessage takes a ResGetScreen and nothing else. It declares a fixed two-column table with three rows, for Result, Screen and PreCheck, creates a DevResExtGetScreen and hands both to CopyValue.CopyTo. The table is a literal, so the set of members is settled before the caller has any say. Somebody who wants a response with only the outcome of the transition has to take the whole conversion and strip members off afterwards, which puts knowledge of this mapping in a place where it does not belong.

The three members are not equal in weight. Result tells the device how the request went, and a response without it makes little sense to me, so I keep it unconditional. Screen and PreCheck are the payload around it, and either may be unwanted without the other: a refused transition probably has no screen worth sending but may still have a pre-check to report. That argues for two independent choices and against a single "result only" switch, which would leave the mixed cases unsolved.

I add an overload of ToResMessage with two booleans, one for Screen and one for PreCheck, and let the one-argument method call it with true for both. I prefer an overload to optional parameters on the existing method because the one-argument signature then stays a real method, and anything bound to it, including a delegate, keeps working. The one thing that could notice is a reflection lookup of ToResMessage by name alone, which would become ambiguous; that is unlikely for an internal class, but a quick search is worthwhile.

With two independent switches there are four possible tables. Writing four literals would repeat the same member names over and over and invite them to drift apart. Instead I collect the wanted rows in a list, each row still holding the full device-side and library-side names as they stand today, so a text search for either name still finds it. The list is then poured into the string[,] that CopyTo already receives. System.Collections.Generic is imported already, so no new import is needed.

Leaving a row out of the table is better than copying everything and resetting members afterwards. Resetting would require me to know the type of each member and what its empty value is, and would do work only to discard it. I also keep a single CopyTo call with one complete table. Calling it once per row would rest on an assumption about repeated copies into the same target that I have no need to make.

Take an input whose Result, Screen and PreCheck are all set. Today the only possible call gives a table of three rows, and all three members are named for copying. With the new overload and false for both switches, the list holds one row, the table is 1 by 2, and its only entry pairs DevResExtGetScreen.Result with ResGetScreen.Result. With false for Screen and true for PreCheck, there are two rows, Result at index 0 and PreCheck at index 1. The one-argument call yields three rows in the present order: Result, Screen, PreCheck.

A member that is left out keeps whatever a newly constructed DevResExtGetScreen gives it, probably null. Whether the device side then omits it or writes an empty element depends on how the message is serialised, and that still has to be checked before a caller relies on it. The table can never be empty because Result is always added. The device type stays in the first column, so passing true to CopyTo remains right and the comment explaining it holds. The comment that speaks of three named members would become false, so it has to change, and the description at the top should mention the choice.

A test should pin down all four combinations on one fully populated input: Result arrives every time, and Screen and PreCheck arrive exactly when asked for and otherwise match a fresh DevResExtGetScreen. It should also confirm that the one-argument call gives the same members as the call with both switches true, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * ReqGetScreen, whose namespace is in the general browser library. The scan library's ResGetScreen
  * becomes a device response (DevResExtGetScreen). Each method names its members in a two-column
  * map and has CopyValue.CopyTo fill a newly created result. The request side passes false and the
- * response side passes true.
+ * response side passes true. A caller may leave Screen and PreCheck out of the device response;
+ * Result is always carried.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,40 @@
 		/// <returns> 変換後オブジェクト</returns>
 		public static DevResExtGetScreen ToResMessage( ResGetScreen input )
 		{
-			// Result, Screen and PreCheck are the three members named for the response. The device
-			// type is in the first column.
-			string[,] map = { { "DevResExtGetScreen.Result",
-                                 "ResGetScreen.Result" },
-						    { "DevResExtGetScreen.Screen",
-                                 "ResGetScreen.Screen" },
-						    { "DevResExtGetScreen.PreCheck",
-                                 "ResGetScreen.PreCheck" }};
+			// The full response is the default.
+			return ToResMessage( input, true, true );
+		}
+
+		/// <summary>
+		/// 出力情報（アプリ層トラフィック）を、含める項目を指定して設定します。
+		/// </summary>
+		/// <param name="input">  変換前オブジェクト</param>
+		/// <param name="includeScreen">  Screen を含める場合は true</param>
+		/// <param name="includePreCheck">  PreCheck を含める場合は true</param>
+		/// <returns> 変換後オブジェクト</returns>
+		public static DevResExtGetScreen ToResMessage( ResGetScreen input, bool includeScreen, bool includePreCheck )
+		{
+			// Result is always named for the response. Screen and PreCheck are named only when the
+			// caller asks for them. The device type is in the first column.
+			List<string[]> rows = new List<string[]>();
+			rows.Add( new string[] { "DevResExtGetScreen.Result", "ResGetScreen.Result" } );
+			if( includeScreen )
+			{
+				rows.Add( new string[] { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" } );
+			}
+			if( includePreCheck )
+			{
+				rows.Add( new string[] { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" } );
+			}
 			// True is passed because the first column names the result type, DevResExtGetScreen.
 			DevResExtGetScreen result = new DevResExtGetScreen();
+			// CopyTo takes the rows as one two-column map.
+			string[,] map = new string[rows.Count, 2];
+			for( int i = 0; i < rows.Count; i++ )
+			{
+				map[i, 0] = rows[i][0];
+				map[i, 1] = rows[i][1];
+			}
 			( new CopyValue() ).CopyTo( true, map, input, result );
 			return result;
 		}
